The code that turns a predicate into its evaluator is more roundabout than its job requires. Unary and binary nodes repeat the same construction steps, the list of supported symbols is buried in a long run of branches, and the facade type is passed around even though the evaluator already holds it. Simplify this so that each of these things is stated once and the supported symbols can be read at a glance. Every predicate must evaluate as it does today, and unsupported symbols, including a missing one, must fail with the same exceptions and messages.

The evaluator walks a tree of predicate nodes and turns each into an IUnaryPredicate. The work per node is small, but the present code spreads it over more methods, locals and branches than it needs. Nothing here computes a wrong result, so the aim is purely to say the same thing once, and the main risk is changing behaviour by accident.

The clearest repetition is between ParseUnary and ParseBinary. Both parse their children, both call FindType with the node's symbol, and both hand the type and the parsed children to Activator.CreateInstance and cast the result to IUnaryPredicate. The only real difference is how many children there are. Even the comments are near copies, each explaining that the type must have a constructor matching the number of operands.

Since the operand count is the only variable, one helper that takes a symbol and a params array of operands covers both. Parse can then call it directly, with up.Subject in one case and bp.LeftHandSide and bp.RightHandSide in the other, and the two wrapper methods have no reason to remain. They are private, so nothing outside the class can depend on them.

Order of evaluation matters because it decides which exception wins when a tree has two faults. Today the children are parsed before FindType looks at the parent's symbol, so a bad symbol deep in the tree is reported ahead of a bad one above it. With the helper, the children are parsed as arguments, which means they are finished before the helper body runs its lookup. Left is still parsed before right. The one thing that moves is the reading of the Symbol property itself, which now precedes the parsing of the children; it is probably a plain property, so that has no effect.

I declare the operands as object[] rather than as an array of IUnaryPredicate. That is the type Activator.CreateInstance takes, so the array reaches it exactly as it does when the compiler builds one from the separate arguments today. An array of the narrower type would also compile through array covariance, but it would give reflection a differently typed array for no benefit.

ParseOperator looks like a third candidate for the helper, since it also pairs FindType with Activator. I leave it out on purpose. It creates the comparison through the overload that takes only a type, and casts to IBinaryPredicate rather than IUnaryPredicate. Sending it through the params helper would mean passing an empty array to another overload, and the message for a type with no parameterless constructor may then read differently. An operator node carrying "!" could plausibly reach that path, so the direct call stays, just without the extra local for the type.

The other oddity in ParseOperator is its second parameter. The method is static and receives a Type, yet its only call passes type_, the field the evaluator already holds. That invites the question of whether an operator could ever be resolved against some other type, and the answer is no. Making it an instance method that reads type_ removes the question. Both uses have to follow: the property lookup and the type shown in the InvalidProperty message. They receive the same value as before.

I considered going the other way, dropping the field and making everything static with the type threaded through each call. That would add a parameter to the recursive Parse, where most node kinds have no use for it. Keeping the type as state fits the class better and touches less.

FindType is the longest piece for the least content. It is a switch with nine case labels, each followed by a return of a typeof expression, and a default that throws. That is a table written as control flow. As a dictionary in the fields region, each symbol sits on one line next to its type, and supporting another symbol becomes one more entry. The method shrinks to a lookup and the failure case. The dictionary is static, filled once and only read afterwards, so evaluators running at the same time can share it safely. Its default string comparison is ordinal and case sensitive, as the switch is.

The trap in that replacement is a null symbol. A switch on a null string falls into default, so today it yields ArgumentException with the SymbolNotSupported text and nothing where the symbol would go. TryGetValue on a null key throws ArgumentNullException instead, with a different message. I therefore test for null before the lookup and let it share the same throw. A short comment explains the check, because otherwise someone could easily take it for redundant and remove it.

As an example, take an operator with name Age, symbol "<" and value 30. Under the present lines FindType returns typeof(Less), an instance is created, Binder2nd fixes 30 as its second argument, and the Age property is looked up on the type passed in. Under the new lines the dictionary gives typeof(Less) for the same symbol, the binding is identical, and Age is looked up on type_, which is the same object. For the symbol "%", the switch reaches default and throws ArgumentException naming "%"; the new lookup misses and throws the same exception built from the same format call.

A mismatched node is worth tracing too. A unary node with "&&" resolves to LogicalAnd today, and Activator then fails because it is given one operand where the constructor needs two. The new helper resolves the same type and passes the same single operand, so the failure comes from the same place. I could reject that case earlier with a clearer message, but that would alter an exception, which this work must not do. The note about it moves onto the helper so the knowledge is kept.

Two small leftovers go in the same spirit. The Tautology branch casts into a local that is used only for its null check, and a plain type test says that directly. At the end of ParseOperator, the expression local is assigned and immediately returned, so returning the new object is enough. The remaining as-casts in Parse stay, because their results are used.

From outside, nothing should be noticeable: FilterService calls PredicateEvaluator.Create with a predicate and a type, and that entry point keeps its signature. Tests should pin each of the nine symbols to a result, check nested "!" and "&&" trees, and assert the exact exception type for both an unknown and a null symbol, since an assertion that accepts subclasses would let ArgumentNullException through. One more case should combine an unsupported symbol with an unknown property name in the same operator, to confirm that the symbol is still the fault reported first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Velroren.Production.Engineering.Model.Infrastructure.Query.Internal.Functional;
 using Velroren.Production.Engineering.Model.Infrastructure.System;
@@ -16,6 +17,20 @@
     internal class PredicateEvaluator
     {
         #region Fields
+
+        // Every supported symbol, with the type that evaluates it.
+        readonly private static Dictionary<String, Type> symbolTypes_ = new Dictionary<String, Type>
+        {
+            { "!", typeof(LogicalNot) },
+            { "&&", typeof(LogicalAnd) },
+            { "||", typeof(LogicalOr) },
+            { "==", typeof(EqualTo) },
+            { "!=", typeof(NotEqualTo) },
+            { "<", typeof(Less) },
+            { "<=", typeof(LessEqual) },
+            { ">", typeof(Greater) },
+            { ">=", typeof(GreaterEqual) }
+        };
 
         readonly private Type type_;
 
@@ -54,98 +69,67 @@
         {
             UnaryPredicate up = predicate as UnaryPredicate;
             if (up != null)
-                return ParseUnary(up);
+                return CreateFromOperands(up.Symbol, Parse(up.Subject));
 
             BinaryPredicate bp = predicate as BinaryPredicate;
             if (bp != null)
-                return ParseBinary(bp);
+                return CreateFromOperands(bp.Symbol, Parse(bp.LeftHandSide), Parse(bp.RightHandSide));
 
             Operator op = predicate as Operator;
             if (op != null)
-                return ParseOperator(op, type_);
+                return ParseOperator(op);
 
-            Tautology t = predicate as Tautology;
-            if (t != null)
+            if (predicate is Tautology)
                 return new TautologyUnaryPredicate();
 
             throw new ArgumentException(ResourceStrings.UnknownPredicateType);
         }
 
-        private IUnaryPredicate ParseUnary(UnaryPredicate predicate)
+        /// <summary>
+        /// Creates the evaluator for a symbol from its already parsed operands. The type found for
+        /// the symbol must have a constructor that takes exactly these operands, so a binary symbol
+        /// with a single operand fails inside Activator.
+        /// </summary>
+        private static IUnaryPredicate CreateFromOperands(String symbol, params object[] operands)
         {
-            IUnaryPredicate subject = Parse(predicate.Subject);
-            Type type = FindType(predicate.Symbol);
-            // The type found for the symbol must have a constructor that takes one
-            // IUnaryPredicate. A binary symbol here fails inside Activator.
-            return (IUnaryPredicate)Activator.CreateInstance(type, subject);
+            return (IUnaryPredicate)Activator.CreateInstance(FindType(symbol), operands);
         }
 
-        private IUnaryPredicate ParseBinary(BinaryPredicate predicate)
+        private IUnaryPredicate ParseOperator(Operator predicate)
         {
-            IUnaryPredicate left = Parse(predicate.LeftHandSide);
-            IUnaryPredicate right = Parse(predicate.RightHandSide);
-            Type type = FindType(predicate.Symbol);
-            // The type found for the symbol must have a constructor that takes two IUnaryPredicate
-            // arguments.
-            return (IUnaryPredicate)Activator.CreateInstance(type, left, right);
-        }
-
-        private static IUnaryPredicate ParseOperator(Operator predicate, Type type)
-        {
-            Type t = FindType(predicate.Symbol);
             // Comparison types are created through their parameterless constructors.
-            IBinaryPredicate binaryPredicate = (IBinaryPredicate)Activator.CreateInstance(t);
+            IBinaryPredicate binaryPredicate = (IBinaryPredicate)Activator.CreateInstance(FindType(predicate.Symbol));
             // Binder2nd fixes the operator's value as the second argument. For Age < 30, the test
             // becomes Less.Eval(age, 30), so the property value is always x.
             IUnaryFunction op = new Binder2nd(binaryPredicate, predicate.Value);
 
             // TypeUtilities is used so that properties declared on inherited interfaces are also
             // found when the type is an interface.
-            global::System.Reflection.PropertyInfo propertyInfo = TypeUtilities.GetProperty(type, predicate.Name);
+            global::System.Reflection.PropertyInfo propertyInfo = TypeUtilities.GetProperty(type_, predicate.Name);
 
             if (propertyInfo == null)
             {
-                string msg = String.Format(CultureInfo.InvariantCulture, ResourceStrings.InvalidProperty, predicate.Name, type);
+                string msg = String.Format(CultureInfo.InvariantCulture, ResourceStrings.InvalidProperty, predicate.Name, type_);
                 throw new QueryException(msg);
             }
 
             // The property is read first and the bound comparison is applied to its value. An
             // object with Age 25 gives Less.Eval(25, 30), which is true.
             IUnaryFunction opFacade = new UnaryCompose(op, new ProjectProperty(propertyInfo));
-            IUnaryPredicate expression = new ConvertUnaryFunctionToPredicate(opFacade);
-
-            return expression;
+            return new ConvertUnaryFunctionToPredicate(opFacade);
         }
 
         #endregion
 
         private static Type FindType(String symbol)
         {
-            switch (symbol)
-            {
-                case "!":
-                    return typeof(LogicalNot);
-                case "&&":
-                    return typeof(LogicalAnd);
-                case "||":
-                    return typeof(LogicalOr);
-                case "==":
-                    return typeof(EqualTo);
-                case "!=":
-                    return typeof(NotEqualTo);
-                case "<":
-                    return typeof(Less);
-                case "<=":
-                    return typeof(LessEqual);
-                case ">":
-                    return typeof(Greater);
-                case ">=":
-                    return typeof(GreaterEqual);
-                default:
-                    // Only the nine symbols listed above are supported. Any other symbol throws
-                    // ArgumentException.
-                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, ResourceStrings.SymbolNotSupported, symbol));
-            }
+            Type type;
+            // Null is tested first because the dictionary would throw ArgumentNullException for it.
+            // It gets the same ArgumentException as any other unsupported symbol.
+            if (symbol == null || !symbolTypes_.TryGetValue(symbol, out type))
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, ResourceStrings.SymbolNotSupported, symbol));
+
+            return type;
         }
     }
 }
